The fingerprint tests check recognition only in the narrowest form. One pair of fingers (1 and 2) is compared in one direction. A template is only ever matched by the scanner instance that captured it. The database test stores the same template for two employees and picks the first hit.

Nothing shows that the right employee is found among several people with different fingers, that a second slot is searched, or that a stored template still matches when a fresh scanner instance compares it. Those are the situations at a real terminal, so the tests should cover them.

The test class runs the SecuGen scanner service against a stand-in device. A finger is a file of seeded random bytes, and the environment variable SECUGEN_STANDIN_FINGER points at it. FingerAuflegen writes the file and sets the variable. Its own comment says the path takes effect only at the next OpenDevice. That is why EinlernenUndWiedererkennen calls scanner.Dispose() before FingerAuflegen(2). Without that call, the later capture would still read finger 1 and match.

What the tests prove about matching is thin. EinlernenUndWiedererkennen shows that finger 1 matches itself and that finger 2 does not match finger 1. It checks only Match(eingelernt, andererFinger), never the reverse, and only for seeds 1 and 2. GespeicherterFingerabdruckMeldetAktivenMitarbeiterAn stores the identical finger-5 template for two employees. Its purpose is to prove the active filter, and it says so. With First, it would also pass if every stored template matched every probe. No test has several different fingers in the database and asks whether exactly the right one is found. No test puts a second slot on one employee.

Another gap is reuse across instances. Every Match call on captured templates in the file compares templates captured by the very scanner object that calls Match. At a real terminal, the template comes from the database, captured perhaps days earlier by another process. If the service kept per-instance state that influenced its templates or its comparison, no current test would notice.

I want three new cases, plus a small helper so they can change fingers mid-test without repeating the Dispose-then-place dance. The helper, FingerWechseln, takes the scanner and a finger number. It disposes the scanner and then calls FingerAuflegen. EinlernenUndWiedererkennen already does exactly this inline, so it uses the helper too. Its comment moves from "After this Dispose" to saying that FingerWechseln closes the device before finger 2 goes on. The rest of that comment, about the later capture reopening the device and reading finger 2, stays true. Its assertions do not change.

I considered leaving the inline Dispose in every new test instead of adding a helper. But the new database test changes fingers five times, and forgetting one Dispose would silently capture the old finger. A forgotten Dispose would fail only in the direction that makes a test pass for the wrong reason. The helper keeps that rule in one place and documents why it exists. The header comment also gains a sentence: a test that places a second finger on the same service closes the device first, because the path is read only when the device opens.

The first new case is a Theory, VerschiedeneFingerWerdenAuseinandergehalten, with the pairs (1, 2), (3, 4) and (10, 20). It enrolls the first finger, switches, then enrolls and verifies the second. It asserts Match is false in both argument orders for the two different fingers, and true in both orders for the second finger's enrollment and verification. Take the pair (1, 2). Today only Match(template of 1, template of 2) is checked, and it is expected false. The Theory adds Match(template of 2, template of 1), also expected false. It adds Match(enrolled 2, verified 2) and its reverse, expected true. The header describes the comparison as a correlation of block averages, which is probably symmetric. Pinning both orders guards against a comparison that only works when the stored template comes first. The extra seeds make sure the "near zero" claim is not a lucky property of seeds 1 and 2.

Seeds 1 to 4 are used by other tests as well, but each test has its own temporary folder and file, so reuse does no harm. The Theory also never touches the database.

The second case, TemplateGiltUeberScannerInstanzenHinweg, places finger 12. It enrolls with one service instance inside a using block, so that instance is disposed. It then verifies with a brand-new instance and asks the new instance to match the old template against its probe. Under the current tests this combination never happens. Under the new one, the expected result is true, since the image file is unchanged and the header says the same image correlates at 1. I assert only Match and a non-empty probe template. I do not know for certain that the verification capture reports the same TemplateFormat or length as enrollment. The intent is to test reuse, not the capture metadata.

The third case, FingerabdruckFindetDenRichtigenMitarbeiter, is the database one. It creates two active employees. The first gets finger 7 in slot 1. The second gets finger 8 in slot 1 and finger 9 in slot 2. Each template comes from its own enrollment capture, with FingerWechseln between them. The INSERT matches the existing one, except that the slot is now a parameter, so the values run from @p0 to @p4. AusfuehrenAsync probably numbers its parameters by position, as the existing four-parameter call suggests. Then the test captures a verification probe of finger 9 and one of finger 7, and loads GetActiveMitarbeiterFingerprintsAsync.

For that test I avoid First on purpose. For each probe, I collect all stored records whose TemplateData matches the probe and require exactly one, via Assert.Single on the list, which returns the element. For probe 9, the only matching record should belong to the second employee. That record is the slot-2 one, so this also proves the query returns more than one slot per employee and that matching reaches it. For probe 7, the only match should be the first employee. Both times I also check MitarbeiterName, as the existing test does.

A few edge cases matter for the database test. The DatenbankFixture is shared through the "Datenbank" collection, so the finger-5 rows from the existing test may already be in the table. Finger 5 is unrelated to 7 and 9, so those rows do not match either probe and do not disturb the Single. I keep the seeds 7, 8 and 9 away from 5 for exactly that reason. Whether other classes in the collection store fingerprints still has to be checked, but any that use unrelated seeds would be equally harmless.

I do not assert on a Slot property of the record, because I have not confirmed that the record exposes one. Finding the second employee through the finger stored in slot 2 is already enough evidence that the slot is returned.

On the device side, every Match call in the new tests runs while a finger file is still placed. That is the same situation as the existing tests, so it does not matter whether Match needs the device. The database test creates its scanner before any finger is placed and calls FingerWechseln straight away. LeeresTemplateBeruehrtDenScannerNicht already shows that a service can be created and disposed with no finger set, so the first Dispose on an unopened device is safe. Dispose at the end of the test class still clears the variable, and each new test creates its own folder through the constructor, so nothing leaks into later tests.

Nothing existing is loosened. EinlernenUndWiedererkennen keeps all three assertions, and the only change there is the helper call. The SDK-rename test, the on/off/unknown provider checks and the active-filter test stay as they are. The new tests only add checks. Taken together, they pin down several things: matching works in both directions, different fingers stay apart across more than one seed pair, a template survives the instance that made it, and identification among several employees with several slots lands on exactly one record, the right one.

@@ -4,7 +4,9 @@
  * the scanned image. A finger is a file of seeded random bytes: the same number always gives the
  * same image, and different numbers give unrelated ones. The manager's templates are block
  * averages compared by correlation, so the same image correlates at 1, above the 0.9 threshold,
- * while unrelated random images correlate near zero. The tests change the environment variable and
+ * while unrelated random images correlate near zero. A test that places a second finger on the same
+ * service closes the device first, since the path is read only when the device opens. The tests
+ * change the environment variable and
  * rename the SDK assembly in the output folder, which relies on the assembly-wide setting that
  * turns off parallel test runs.
  */
@@ -63,6 +65,17 @@
             Environment.SetEnvironmentVariable(FingerVariable, datei);
         }
 
+        /// <summary>
+        /// Places another finger while the scanner stays in use. The service keeps the device
+        /// open after a capture, so it is closed here first; the next capture opens it again and
+        /// then reads the new finger's file.
+        /// </summary>
+        private void FingerWechseln(SecuGenFingerprintScannerService scanner, int finger)
+        {
+            scanner.Dispose();
+            FingerAuflegen(finger);
+        }
+
         [Fact]
         public async Task EinlernenUndWiedererkennen()
         {
@@ -71,11 +84,10 @@
             {
                 FingerprintCaptureResult eingelernt = await scanner.CaptureEnrollmentAsync();
                 FingerprintCaptureResult gleicherFinger = await scanner.CaptureVerificationAsync();
-                // After this Dispose the finger changes. The later capture is expected to open the
-                // device again and read finger 2's file, because otherwise it would still see
-                // finger 1 and match.
-                scanner.Dispose();
-                FingerAuflegen(2);
+                // FingerWechseln closes the device before finger 2 goes on. The later capture is
+                // expected to open the device again and read finger 2's file, because otherwise it
+                // would still see finger 1 and match.
+                FingerWechseln(scanner, 2);
                 FingerprintCaptureResult andererFinger = await scanner.CaptureVerificationAsync();
 
                 Assert.Equal("SG400", eingelernt.TemplateFormat);
@@ -86,6 +98,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(10, 20)]
+        public async Task VerschiedeneFingerWerdenAuseinandergehalten(int ersterFinger, int zweiterFinger)
+        {
+            FingerAuflegen(ersterFinger);
+            using (SecuGenFingerprintScannerService scanner = new SecuGenFingerprintScannerService())
+            {
+                FingerprintCaptureResult erster = await scanner.CaptureEnrollmentAsync();
+                FingerWechseln(scanner, zweiterFinger);
+                FingerprintCaptureResult zweiter = await scanner.CaptureEnrollmentAsync();
+                FingerprintCaptureResult zweiterNochmal = await scanner.CaptureVerificationAsync();
+
+                // The result must not depend on which template is the stored one and which is the
+                // probe, neither for different fingers nor for the same one.
+                Assert.False(scanner.Match(erster.Template, zweiter.Template));
+                Assert.False(scanner.Match(zweiter.Template, erster.Template));
+                Assert.True(scanner.Match(zweiter.Template, zweiterNochmal.Template));
+                Assert.True(scanner.Match(zweiterNochmal.Template, zweiter.Template));
+            }
+        }
+
         [Fact]
         public void LeeresTemplateBeruehrtDenScannerNicht()
         {
@@ -95,6 +130,27 @@
                 // though no finger file is set here.
                 Assert.False(scanner.Match(Array.Empty<byte>(), new byte[] { 1, 2, 3 }));
                 Assert.False(scanner.Match(new byte[] { 1, 2, 3 }, null));
+            }
+        }
+
+        [Fact]
+        public async Task TemplateGiltUeberScannerInstanzenHinweg()
+        {
+            FingerAuflegen(12);
+            FingerprintCaptureResult eingelernt;
+            using (SecuGenFingerprintScannerService ersterScanner = new SecuGenFingerprintScannerService())
+            {
+                eingelernt = await ersterScanner.CaptureEnrollmentAsync();
+            }
+
+            // A stored template outlives the instance that captured it, as it does when it comes
+            // from the database at the next start of the program.
+            using (SecuGenFingerprintScannerService zweiterScanner = new SecuGenFingerprintScannerService())
+            {
+                FingerprintCaptureResult probe = await zweiterScanner.CaptureVerificationAsync();
+
+                Assert.NotEmpty(probe.Template);
+                Assert.True(zweiterScanner.Match(eingelernt.Template, probe.Template));
             }
         }
 
@@ -193,5 +249,51 @@
                 Assert.DoesNotContain(gespeichert, x => x.MitarbeiterId == deaktiviertId);
             }
         }
+
+        [Fact]
+        public async Task FingerabdruckFindetDenRichtigenMitarbeiter()
+        {
+            int ersterId = await _db.NeuerMitarbeiterAsync("Anna Abdruck");
+            int zweiterId = await _db.NeuerMitarbeiterAsync("Bodo Bogen");
+            using (SecuGenFingerprintScannerService scanner = new SecuGenFingerprintScannerService())
+            {
+                // The first employee has finger 7 in slot 1, the second has finger 8 in slot 1 and
+                // finger 9 in slot 2. None of them is related to finger 5 from the test above.
+                var einzulernen = new[]
+                {
+                    new { Id = ersterId, Slot = 1, Finger = 7 },
+                    new { Id = zweiterId, Slot = 1, Finger = 8 },
+                    new { Id = zweiterId, Slot = 2, Finger = 9 },
+                };
+                foreach (var eintrag in einzulernen)
+                {
+                    FingerWechseln(scanner, eintrag.Finger);
+                    FingerprintCaptureResult eingelernt = await scanner.CaptureEnrollmentAsync();
+                    await _db.AusfuehrenAsync(
+                        "INSERT INTO MitarbeiterFingerprints (MitarbeiterId, Slot, TemplateFormat, TemplateData, Quality) VALUES (@p0, @p1, @p2, @p3, @p4);",
+                        eintrag.Id, eintrag.Slot, eingelernt.TemplateFormat, eingelernt.Template, eingelernt.Quality);
+                }
+
+                FingerWechseln(scanner, 9);
+                FingerprintCaptureResult probeZweiter = await scanner.CaptureVerificationAsync();
+                FingerWechseln(scanner, 7);
+                FingerprintCaptureResult probeErster = await scanner.CaptureVerificationAsync();
+                var gespeichert = await _db.Service.GetActiveMitarbeiterFingerprintsAsync();
+
+                // Single rather than First: each probe must match exactly one stored record, so a
+                // comparison that accepted several fingers would fail here.
+                MitarbeiterFingerprintRecord trefferZweiter = Assert.Single(
+                    gespeichert.Where(x => scanner.Match(x.TemplateData, probeZweiter.Template)).ToList());
+                MitarbeiterFingerprintRecord trefferErster = Assert.Single(
+                    gespeichert.Where(x => scanner.Match(x.TemplateData, probeErster.Template)).ToList());
+
+                // Finger 9 is stored only in slot 2, so this hit also shows that a second slot is
+                // returned and compared.
+                Assert.Equal(zweiterId, trefferZweiter.MitarbeiterId);
+                Assert.Equal("Bodo Bogen", trefferZweiter.MitarbeiterName);
+                Assert.Equal(ersterId, trefferErster.MitarbeiterId);
+                Assert.Equal("Anna Abdruck", trefferErster.MitarbeiterName);
+            }
+        }
     }
 }
